The sign-up page decides which work roles are open only when it first loads. If another admin takes a role, or the project stops needing it, while the page is open, submitting still tries to save it, so a project can end up with two sign-ups for one role. Submitting with nothing ticked closes the window as if it had worked.

Submit should go by the project's current state. If a ticked role has closed, save nothing, name the role, make it unselectable and keep the other ticks. An empty submit, or one for a vanished project, should say so and leave the window open.

The rule for whether a role can be taken lives entirely in the first-load part of Page_Load. For each of the four roles it combines a flag on the project model with an isExist lookup on the project id, and disables the matching checkbox when the flag is false or a row is found. That answer is right at the moment the page is rendered, and nothing in btnSubmit_Click asks the question again.

The click handler as it stands goes straight to SubmitWork and chooses between two outcomes: close the popup and reload the opener, or show a generic save failure. So the checkboxes act as a snapshot. An admin who opens the page, leaves it for ten minutes and then submits is judged by what was true ten minutes ago.

Take a project where p_needImageText and p_needPlanner are both true and neither role has a row. Two admins open the page and both see tuwen and sheji enabled. The first ticks tuwen and saves. The second ticks tuwen and sheji and saves a moment later. Under the present lines the second submit calls SubmitWork with no fresh lookup, so it attempts a second image-text row for the same project. Unless the database has a constraint on the project column, which still has to be checked, that row goes in. If there is such a constraint, the second admin probably sees only "错误！保存失败", with no hint of which role is the problem.

With the new lines the same second submit loads the project again and tests each ticked role. IsImageTextOpen returns false because the row now exists, so the list of refused roles holds the single entry "图文". The handler shows "以下工作已不可报名：图文。本次未保存任何内容，请确认后重新提交" and returns before SubmitWork runs. tuwen is cleared and disabled, sheji keeps its tick, and pressing submit again carries only the planner role.

The second weakness is the empty submit. The comment above trans.Commit says it outright: with nothing checked, an empty transaction is committed and true is returned. The handler reads true as success, so the window closes and the admin may believe a sign-up was made. I want that case answered before any database work, with a message that stays accurate even when every checkbox is disabled. "未选择任何工作，没有保存任何内容" states what happened without telling the admin to pick something that may not be pickable.

The rule itself must not exist twice. If I copy the four conditions into the handler, the first load and the submit can drift apart the next time a condition changes. So I move each one into a small predicate that takes the project model: IsImageTextOpen, IsPlannerOpen, IsPhotographerOpen and IsServicerOpen. Each is the exact negation of today's disabling condition, and the && keeps the short circuit, so a project that does not need a role still causes no isExist lookup for it. The first load therefore disables the same checkboxes as it does now.

I consider one generic helper for all four roles, but the lookups go through four separate BLL classes, each with its own column constant, and I have no reason to assume they share a base type. Four short typed methods fit how the rest of the page is written. I also keep to plain lists and string.Join on an array, since the style suggests an older framework and nothing here needs newer syntax.

Another option is to skip the closed roles and save the rest. The header states that either every checked role is saved or none is, and a partial save would break that promise quietly. Refusing the whole submit keeps it, and leaving the other ticks in place means the cost to the admin is one more click. CloseRefusedRoles looks at all ticked roles before returning, so if two have closed, both are named in one message rather than one per attempt.

CloseRefusedRoles tests only ticked roles. An unticked role that has closed meanwhile does not matter to this submit, and if the admin ticks it later the next submit catches it. Clearing the tick as well as disabling the box matters: a disabled but still checked box would probably keep its Checked value through ViewState, and the next submit would be refused again for a role the admin can no longer untick.

A project can also disappear while the page is open. Today the submit never loads the project, so it goes on to save against an id that may no longer exist. The new code needs the model, and GetModel probably returns null when no row matches, although that still has to be checked. Without a guard the first predicate to run would then fail on a null reference, so the handler tests for null first and shows "错误！项目不存在". I leave the first load alone in that respect, because the task is about submitting.

The handler now needs the project id itself, so it reads it from ViewState once and passes it to SubmitWork. That way the project being tested and the project being written to are certain to be the same one, and SubmitWork no longer parses ViewState for itself. It is a private method, so the added parameter affects nobody else. The comment in Page_Load that names SubmitWork as the reader has to name btnSubmit_Click instead, and the one above the transaction commit must stop describing the empty case as reachable.

The new lookups run before SubmitWork opens its connection and transaction. Running them after some inserts would risk isExist, which takes no transaction, waiting on rows that the open transaction has just written. The price is a narrow gap: two submits that pass the test at the same instant can both still insert. Closing that completely takes a unique constraint or a locking read, which belongs in the database layer. This change reduces the exposure from however long the page sits open to the short time between the lookup and the insert.

If one of the fresh lookups throws, the exception leaves the handler instead of becoming the generic failure message. The user lookup at the top of SubmitWork already sits ahead of the connection block, and the first load makes the same role lookups with no handler around them, so this is consistent with the page. When all ticked roles are still open, the flow reaches the same two branches as before, with the same closing script and the same failure text.

Tests should pin down the stale page first: load with both roles open, insert an image-text row from elsewhere, submit with tuwen and sheji ticked, then expect no new rows, tuwen cleared and disabled, sheji still ticked, and a message naming only "图文". A second submit should then add exactly one planner row. Beyond that, I want a case where the need flag is turned off after loading, one where two roles close together and both are named, an empty submit that leaves the window open, and a missing project. A plain submit of an open role should still close the window.

@@ -2,9 +2,11 @@
  * Lets the signed-in admin sign up for a project's work roles: picture-and-text, planner,
  * photographer and servicer. On the first load the project id from the query string is kept in
  * ViewState, and each role checkbox is disabled when the project does not need that role or a row
- * for it already exists. On submit, one row is inserted for each checked role, all inside one SQL
- * transaction. Any failed insert or exception rolls the transaction back, so either every checked
- * role is saved or none is.
+ * for it already exists. On submit at least one role must be checked, and the checked roles are
+ * tested again against the project as it stands now; if one has closed meanwhile, nothing is
+ * saved, its checkbox is cleared and disabled, and the message names it. Otherwise one row is
+ * inserted for each checked role, all inside one SQL transaction. Any failed insert or exception
+ * rolls the transaction back, so either every checked role is saved or none is.
  */
 using System;
 using System.Web;
@@ -16,6 +18,7 @@
 
 using SB_BLL;
 using SB_Common;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SB_DBUtility;
 
@@ -30,7 +33,7 @@
         {
             if (Request["id"] != null)
             {
-                // SubmitWork reads the id from ViewState rather than from the request, so it must
+                // btnSubmit_Click reads the id from ViewState, not from the request, so it must
                 // be stored here on the first load; a value that is not a Guid makes the next line
                 // throw.
                 this.ViewState["id"] = Request["id"].ToString();
@@ -39,29 +42,24 @@
                 SB_BLL.N47_Project_BLL bll = new SB_BLL.N47_Project_BLL();
                 SB_Model.N47_Project_Model model = bll.GetModel(id);
 
-                SB_BLL.N47_ImageText_BLL bll_it = new SB_BLL.N47_ImageText_BLL();
-                // The checkbox stays enabled only when both tests pass. For example,
-                // p_needImageText true with no existing row for this project leaves it usable;
-                // either a false flag or an existing row disables it.
-                if (!model.p_needImageText || bll_it.isExist(SB_DAL.N47_ImageText_DAL.it_pid, model.p_id))
+                // A checkbox stays enabled only while its role is open. The same tests run again
+                // on submit, because a role can close while this page is being looked at.
+                if (!IsImageTextOpen(model))
                 {
                     tuwen.Enabled = false;
                 }
 
-                SB_BLL.N47_Planner_BLL bll_pl = new SB_BLL.N47_Planner_BLL();
-                if (!model.p_needPlanner || bll_pl.isExist(SB_DAL.N47_Planner_DAL.pl_pid, model.p_id))
+                if (!IsPlannerOpen(model))
                 {
                     sheji.Enabled = false;
                 }
 
-                SB_BLL.N47_Photographer_BLL bll_pr = new SB_BLL.N47_Photographer_BLL();
-                if (!model.p_needPhote || bll_pr.isExist(SB_DAL.N47_Photographer_DAL.pr_pid, model.p_id))
+                if (!IsPhotographerOpen(model))
                 {
                     sheying.Enabled = false;
                 }
 
-                SB_BLL.N47_Servicer_BLL bll_s = new SB_BLL.N47_Servicer_BLL();
-                if (!model.p_needServicer || bll_s.isExist(SB_DAL.N47_Servicer_DAL.s_pid, model.p_id))
+                if (!IsServicerOpen(model))
                 {
                     yewu.Enabled = false;
                 }
@@ -77,18 +75,73 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        if (!tuwen.Checked && !sheji.Checked && !sheying.Checked && !yewu.Checked)
+        {
+            // Saving nothing is not a success, so the window stays open.
+            MessageBox.Show(this, "未选择任何工作，没有保存任何内容");
+            return;
+        }
+
+        Guid id = new Guid(this.ViewState["id"].ToString());
+        // Loaded afresh, because the project may have changed since the page was first shown.
+        SB_Model.N47_Project_Model project = new N47_Project_BLL().GetModel(id);
+        if (project == null)
+        {
+            MessageBox.Show(this, "错误！项目不存在");
+            return;
+        }
+
+        List<string> refused = CloseRefusedRoles(project);
+        if (refused.Count > 0)
+        {
+            // The roles that are still open keep their ticks, so a second submit can save them.
+            MessageBox.Show(this, "以下工作已不可报名：" + string.Join("、", refused.ToArray())
+                + "。本次未保存任何内容，请确认后重新提交");
+            return;
+        }
+
         // On success the script closes this popup and reloads its opener; on failure an error
         // message is shown and the window stays open.
-        if (SubmitWork())
+        if (SubmitWork(id))
         { MessageBox.ResponseScript(this, "window.close();window.opener.reload();"); }
         else
         { MessageBox.Show(this, "错误！保存失败"); }
     }
 
-    private bool SubmitWork()
-    {
-        Guid id = new Guid(this.ViewState["id"].ToString());
-
+    // Returns the names of the checked roles that are no longer open, and closes their checkboxes.
+    // Every checked role is tested, so one message can name all of them.
+    private List<string> CloseRefusedRoles(SB_Model.N47_Project_Model project)
+    {
+        List<string> refused = new List<string>();
+        if (tuwen.Checked && !IsImageTextOpen(project))
+        {
+            CloseRole(tuwen, "图文", refused);
+        }
+        if (sheji.Checked && !IsPlannerOpen(project))
+        {
+            CloseRole(sheji, "设计", refused);
+        }
+        if (sheying.Checked && !IsPhotographerOpen(project))
+        {
+            CloseRole(sheying, "摄影", refused);
+        }
+        if (yewu.Checked && !IsServicerOpen(project))
+        {
+            CloseRole(yewu, "业务", refused);
+        }
+        return refused;
+    }
+
+    private static void CloseRole(CheckBox role, string name, List<string> refused)
+    {
+        // The tick is cleared too, or the next submit would be refused for the same role.
+        role.Checked = false;
+        role.Enabled = false;
+        refused.Add(name);
+    }
+
+    private bool SubmitWork(Guid id)
+    {
         N47_User_BLL userBLL = new N47_User_BLL();
         // The current admin user is loaded once, and its u_id becomes the uid of every role row
         // inserted below.
@@ -163,8 +216,8 @@
                     }
                 }
 
-                // Reached only when every checked branch succeeded; with nothing checked, an empty
-                // transaction is committed and true is returned.
+                // Reached only when every checked branch succeeded; btnSubmit_Click has already
+                // turned away a submit with nothing checked.
                 trans.Commit();
                 return true;
             }
@@ -181,4 +234,30 @@
             }
         }
     }
+
+    // A role is open when the project needs it and no row for it exists yet. The first load and
+    // the submit both use these tests, so they always follow the same rule.
+    private static bool IsImageTextOpen(SB_Model.N47_Project_Model project)
+    {
+        N47_ImageText_BLL bll = new N47_ImageText_BLL();
+        return project.p_needImageText && !bll.isExist(SB_DAL.N47_ImageText_DAL.it_pid, project.p_id);
+    }
+
+    private static bool IsPlannerOpen(SB_Model.N47_Project_Model project)
+    {
+        N47_Planner_BLL bll = new N47_Planner_BLL();
+        return project.p_needPlanner && !bll.isExist(SB_DAL.N47_Planner_DAL.pl_pid, project.p_id);
+    }
+
+    private static bool IsPhotographerOpen(SB_Model.N47_Project_Model project)
+    {
+        N47_Photographer_BLL bll = new N47_Photographer_BLL();
+        return project.p_needPhote && !bll.isExist(SB_DAL.N47_Photographer_DAL.pr_pid, project.p_id);
+    }
+
+    private static bool IsServicerOpen(SB_Model.N47_Project_Model project)
+    {
+        N47_Servicer_BLL bll = new N47_Servicer_BLL();
+        return project.p_needServicer && !bll.isExist(SB_DAL.N47_Servicer_DAL.s_pid, project.p_id);
+    }
 }
